The identity conversion always reports the earliest possible date as the creation date of its derived product, even when the caller knows the real one. Let callers supply that date when they create the conversion, so displays and comparisons make sense. Creating it without a date must work as before.

Today the only way to construct this conversion is without arguments, and that constructor hands DateTime.MinValue to the base class as the creation date. The comment on DerivedCreationDate already warns about the result: anyone who shows or compares the date sees that value unless the base class replaces it. The cause is simply that the date is fixed in the base call, with no way in for a caller who knows better.

I want a second public constructor that takes the date and passes it in the same base argument position. The parameterless one then delegates to it with DateTime.MinValue, so the two product entries and the null for additional toners are written in one place only. I prefer this to a settable property, because the base class receives the date at construction and a later change could leave it out of step with whatever the base has stored. An optional parameter on the existing constructor would read shorter, but it would take away the true parameterless signature, which compiled callers or code creating the object by reflection may depend on.

With no arguments, the base class receives 0001-01-01 00:00:00 both before and after. With new DateTime(2024, 3, 5) there is no matching constructor at present, so the call does not compile; afterwards that exact value reaches the base class. I do not reject or adjust any date: DateTime.MinValue passed explicitly means the same as leaving it out, and the time part and Kind are passed on as given. Whether the base class keeps the value untouched still has to be checked, though its existing parameter suggests that it does.

The comment on DerivedCreationDate has to change too, since it would otherwise claim that the minimum date is always passed. A test should read the date through an IConversionHandler reference for both ways of constructing the object, and confirm that the product entries are the same in each case.

@@ -26,7 +26,19 @@
 		/// Both product entries are the same, no additional toners are given, and DateTime.MinValue
 		/// is used as the creation date.
 		/// </summary>
-		public SydetraPlus() : base(new ProductEntry("Sydetra Plus", 15), new ProductEntry("Sydetra Plus", 15), DateTime.MinValue, null)
+		public SydetraPlus() : this(DateTime.MinValue)
+		{
+		}
+
+		/// <summary>
+		/// Both product entries are the same and no additional toners are given. Use this when the
+		/// creation date of the derived product is known.
+		/// </summary>
+		/// <param name="derivedCreationDate">
+		/// The creation date of the derived product. It is handed to the base class unchanged;
+		/// DateTime.MinValue has the same effect as the parameterless constructor.
+		/// </param>
+		public SydetraPlus(DateTime derivedCreationDate) : base(new ProductEntry("Sydetra Plus", 15), new ProductEntry("Sydetra Plus", 15), derivedCreationDate, null)
 		{
 		}
 
@@ -216,8 +228,9 @@
 		}
 
 		/// <summary>
-		/// The constructor passes DateTime.MinValue to the base class. Callers that show or compare
-		/// this date will see that value unless the base class replaces it.
+		/// This is the date given to the constructor, or DateTime.MinValue when none was given.
+		/// Callers that show or compare this date will see that value unless the base class
+		/// replaces it.
 		/// </summary>
 		DateTime IConversionHandler.DerivedCreationDate
 		{
